The upward pitch shift while the prime mover's phase is "Dropping" is fixed at 5 %, and each ease always lasts 0.75 s. A pitch-change constant exists but is never used. Code that sets up the holder should be able to tune both the shift amount and the ease length.

Today `HandlePhaseChange` computes the "Dropping" target as `BasePitch * 1.05f`, a literal. The `PITCH_CHANGE_PERCENT` constant next to `TRANSITION_DURATION` says the same 5 % but nothing reads it. `StartPitchTransition` always passes the `TRANSITION_DURATION` constant. Both values are private constants. The holder is probably added at runtime by the patches, which already set `Pitch` on it, so a serialized inspector field would not help. There is no way for that code to make the effect subtler, stronger, faster or slower.

I want two public properties in the same style as `BasePitch`: `PitchChangePercent` and `TransitionDuration`. Their backing fields start from the existing constants, so the defaults stay at 0.05 and 0.75 s and nothing changes for callers that set only `Pitch`. The "Dropping" case becomes `BasePitch * (1f + pitchChangePercent)`. `StartPitchTransition` passes `transitionDuration`. I keep the constants as the documented defaults rather than deleting them, so that the unused one finally has a purpose.

The edge cases are clamped in the setters. A negative percent becomes 0, so "Dropping" never lowers the pitch below base; it just targets base. A negative duration also becomes 0. With a duration of 0, the `while (elapsedTime < duration)` loop in `TransitionPitch` never runs. The coroutine then sets `endPitch` directly, so there is no division by zero and the pitch simply snaps. New values take effect at the next phase change. A transition already running keeps the start, end and duration it was given. The comments in `HandlePhaseChange` and on the duration constant need to say "by default".

Examples with base 1.00. With the default, "Dropping" targets 1.05 as before. With `PitchChangePercent = 0.08`, it targets 1.08, where today it would still be 1.05. With `TransitionDuration = 0` and `PitchChangePercent = -0.1`, "Dropping" snaps to 1.00 in one step. A test should pin down three things: the defaults reproduce 1.05 over 0.75 s, a custom percent changes only the "Dropping" target, and a zero duration ends exactly at the target.

@@ -27,12 +27,35 @@
     private object lastTransitionPhase = null;
     private Coroutine pitchTransitionCoroutine;
     
-    // Pitch transition settings
+    // Pitch transition settings (defaults)
     private const float PITCH_CHANGE_PERCENT = 0.05f; // ±5%
     /// <summary>
-    /// Length of each pitch ease in seconds, passed to TransitionPitch as its duration.
+    /// Default length of each pitch ease in seconds, used until TransitionDuration is set.
     /// </summary>
     private const float TRANSITION_DURATION = 0.75f; // 0.75 seconds for transition
+
+    private float pitchChangePercent = PITCH_CHANGE_PERCENT;
+    private float transitionDuration = TRANSITION_DURATION;
+
+    /// <summary>
+    /// Fraction above base pitch targeted while "Dropping". Negative values are stored as zero.
+    /// Takes effect at the next phase change.
+    /// </summary>
+    public float PitchChangePercent
+    {
+        get => pitchChangePercent;
+        set => pitchChangePercent = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Length of each pitch ease in seconds. Negative values are stored as zero, which makes the
+    /// pitch jump straight to its target. Takes effect at the next phase change.
+    /// </summary>
+    public float TransitionDuration
+    {
+        get => transitionDuration;
+        set => transitionDuration = Mathf.Max(0f, value);
+    }
     
     public float BasePitch { get; set; }
     public float CurrentPitch { get; private set; }
@@ -146,11 +169,11 @@
         float targetPitch = BasePitch;
 
         // The names are matched as strings from ToString. Any name not listed keeps the base
-        // pitch. With base 1.00, "Dropping" targets 1.05.
+        // pitch. With base 1.00 and the default percent, "Dropping" targets 1.05.
         switch (phaseName)
         {
             case "Dropping":
-                targetPitch = BasePitch * 1.05f;
+                targetPitch = BasePitch * (1f + pitchChangePercent);
                 break;
             
             case "Waiting":
@@ -174,7 +197,7 @@
             StopCoroutine(pitchTransitionCoroutine);
         }
         
-        pitchTransitionCoroutine = StartCoroutine(TransitionPitch(CurrentPitch, targetPitch, TRANSITION_DURATION));
+        pitchTransitionCoroutine = StartCoroutine(TransitionPitch(CurrentPitch, targetPitch, transitionDuration));
     }
     
     private IEnumerator TransitionPitch(float startPitch, float endPitch, float duration)
